When contributions are adjusted to the available balance, the limit is applied inconsistently. If the limit is already used up, rows are not reduced at all and people are overcharged. Rows not affected by the limit are cut anyway, and the limit handed back counts amounts that were trimmed away. The balance should cap only limit-affected rows, down to "0.00" when nothing is left. The returned limit should drop only by what those rows really contribute, and the remaining balance should always be reported, never negative. Non-financed handling stays as it is.

The balance variant of CalcularAportaciones takes saldoxaportar as ptOut_limite minus ptIn_saldoTotal, runs the ordinary first pass, and then walks the rows again to cut them to that balance. ptIn_saldoTotal is probably the part of the limit that has already been contributed, since the difference is treated as what may still be charged. The second walk only happens under saldoxaportar > 0, and that condition is the root of the worst problem: the case where the cap matters most is the one where it is skipped.

Take a limit of 12, a ptIn_saldoTotal of 10 and one limit-affected row of 4.00. The balance is 2, so the row is cut to 2.00. Lower the limit to 10 and the balance is 0, the block is skipped, and the row keeps its full 4.00. Less room under the limit produces a larger charge. ptOut_saldoRestante also keeps whatever the caller passed in. After the change the same input gives 0.00 in the row and a remaining balance of 0.

The obvious fix, letting every row go to zero when the balance is exhausted, is not safe alone, because the second walk never looks at ptIn_colnameAfectadaLimite. It only exempts non-financed rows when ptIn_gestionNoFinanciadas is set. With a limit of 20, a ptIn_saldoTotal of 15 and one unaffected row of 8.00, the balance of 5 cuts that row to 5.00 today, although the limit does not concern it. Opening the block for a zero balance without checking the flag would spread that mistake and wipe out such rows entirely. So I skip unaffected rows before anything is deducted: this row stays at 8.00, its share of the total is untouched, and the balance stays at 5.

The third piece is ptOut_limite itself. The first pass consumes it using untrimmed values, and the trimming never gives the difference back. With a limit of 20, a ptIn_saldoTotal of 15 and an affected row of 10.00, the first pass leaves the limit at 10, then the row drops to 5.00 while the limit still reads 10. Only 5 is charged, so it should read 15. At the moment of the cut, saldoxaportar is negative by exactly the trimmed amount, here -5, so subtracting it from ptOut_limite returns the right figure. This is only correct because unaffected rows, which took nothing from the limit, no longer reach that branch.

I considered passing a smaller limit into the first pass and dropping the second walk. That would lose the exemption for non-financed rows, which keep their first-pass value without touching the balance, and it would make the limit handed back mean something else. Keeping both passes and correcting the second one is the smaller step.

A ptIn_saldoTotal above the limit gives a negative difference, which I bring up to zero right after computing it. Otherwise the first affected row would be pushed below zero by the old overshoot. Once the positive-balance condition goes, a null array could reach the loop in cases where today it is skipped, so the block is guarded by the array being present. Null rows with a positive balance, which currently fail on Length, now pass through quietly with ptOut_saldoRestante left alone.

Some visible effects follow from the block running on an exhausted balance. Affected rows are rewritten with two decimals there, so a value stored as "0" becomes "0.00", and the floor that keeps the total from going negative applies as well. The callers I know of in the tests use the basic eleven-argument form, which I leave alone; any callers of the balance variant still need checking for reliance on the old returned limit.

Tests should pin the exhausted balance at exactly zero and beyond it, an unaffected row mixed with affected ones, and the limit after a partial cut. For the last, a limit of 20, a ptIn_saldoTotal of 5 and affected rows of 10 and 8 should give 10.00 and 5.00, a total of 15, a returned limit of 5 and a remaining balance of 0. A non-financed row with ptIn_gestionNoFinanciadas on should keep its first-pass value in the same run.

@@ -271,7 +271,7 @@
         /// <param name="ptIn_filasPreparadas">Filas a calcular</param>
         /// <param name="ptIn_esAportacionUnitaria">Indica si el unidades afecta a la aportación.</param>
         /// <param name="ptIn_esImporteUnitario">Indica si el unidades afecta a el importe.</param>
-        /// <param name="ptOut_limite">Parámetro de entrada-salida. Indica el límite.</param>
+        /// <param name="ptOut_limite">Parámetro de entrada-salida. Indica el límite y tendrá el remanente.</param>
         /// <param name="ptOut_totalAportacionLineasPreparadas">Parámetro de salida. Valor total de las aportaciones.</param>
         /// <param name="ptOut_totalImporte">Parámetro de salida. Valor total del importe.</param>
         /// <param name="ptIn_colnameAportTeorica">Nombre de la columna Aportación Teórica</param>
@@ -279,6 +279,8 @@
         /// <param name="ptIn_colnameAportReal">Nombre de la columna Aportación Real</param>
         /// <param name="ptIn_colnameUnidades">Nombre de la columna Unidades</param>
         /// <param name="ptIn_colnameImporte">Nombre de la columna Importe</param>
+        /// <param name="ptIn_saldoTotal">Parte del límite que ya está consumida.</param>
+        /// <param name="ptOut_saldoRestante">Parámetro de salida. Saldo que queda por aportar, nunca negativo.</param>
         public static void CalcularAportaciones(DataRow[] ptIn_filasPreparadas, bool ptIn_esAportacionUnitaria, bool ptIn_esImporteUnitario, ref decimal ptOut_limite,
                                    ref decimal ptOut_totalAportacionLineasPreparadas, ref decimal ptOut_totalImporte, string ptIn_colnameAportTeorica,
                                    string ptIn_colnameAfectadaLimite, string ptIn_colnameAportReal, string ptIn_colnameUnidades, string ptIn_colnameImporte
@@ -292,6 +294,11 @@
             // El limite actual es el SaldoTotal para calcular la aportacion real de los productos 
             saldoxaportar = ptOut_limite - ptIn_saldoTotal;
 
+            // A limit already reached or exceeded leaves nothing to contribute; the excess must
+            // not be carried into the rows as a negative balance.
+            if (saldoxaportar < 0)
+                saldoxaportar = 0;
+
             // The first pass computes rows and totals as the basic overload does, consuming
             // ptOut_limite and adding to ptOut_totalImporte.
             try
@@ -301,10 +308,11 @@
                                      ref  ptOut_totalAportacionLineasPreparadas, ref ptOut_totalImporte, ptIn_colnameAportTeorica,
                                      ptIn_colnameAfectadaLimite, ptIn_colnameAportReal, ptIn_colnameUnidades, ptIn_colnameImporte);
 
-                // Rows are trimmed only when the limit exceeded the total balance; otherwise rows
-                // keep their first-pass values and ptOut_saldoRestante stays as the caller passed
-                // it.
-                if (saldoxaportar > 0)
+                // The balance caps the rows even when nothing of it is left, so a limit already
+                // reached takes the affected rows to "0.00". ptOut_saldoRestante is always set
+                // here and the total is floored at zero. With null rows there is nothing to trim
+                // and ptOut_saldoRestante stays as the caller passed it.
+                if (ptIn_filasPreparadas != null)
                 {
                     // recorremos los productos y calcular la aportación real con el saldo para apx 
                     for (int i = 0; i < ptIn_filasPreparadas.Length; i++)
@@ -315,6 +323,11 @@
                         // consumes nothing and is rewritten as "0.00".
                         decimal.TryParse(ptIn_filasPreparadas[i][ptIn_colnameAportReal].ToString(), out saldoAportado);
 
+                        // Rows outside the limit took nothing from ptOut_limite in the first pass,
+                        // so they keep their value and take nothing from the balance either.
+                        if (!((bool)ptIn_filasPreparadas[i][ptIn_colnameAfectadaLimite]))
+                            continue;
+
                         // When non-financed rows are being handled, those rows keep their value
                         // and neither consume the balance nor change their part of the total.
                         if (!ptIn_gestionNoFinanciadas || !((bool)ptIn_filasPreparadas[i][ptIn_colnameEsNoFinanciada]))
@@ -322,13 +335,17 @@
                             // Rows draw on the balance in order. Once it goes negative, the
                             // current row is cut to what was left and the balance becomes 0, so
                             // every later included row gets 0.00. Example: balance 15 and rows of
-                            // 10 and 8: the first keeps 10, the second drops to 5, and the total
-                            // falls by 3.
+                            // 10 and 8: the first keeps 10, the second drops to 5, the total
+                            // falls by 3 and the limit recovers 3.
                             saldoxaportar -= saldoAportado;
                             ptOut_totalAportacionLineasPreparadas -= saldoAportado;
 
                             if (saldoxaportar < 0)
                             {
+                                // saldoxaportar holds the trimmed amount as a negative number.
+                                // The first pass charged it to the limit, but the row no longer
+                                // contributes it, so it is given back.
+                                ptOut_limite -= saldoxaportar;
                                 saldoAportado += saldoxaportar;
                                 saldoxaportar = 0;
                             }
